When a stop reaction is configured, the modal only starts listening for it after the in reaction has completed. If the stop reaction happens while the in reaction is still running, it is missed: the widget and the navigation disable stay up for good. The stop reaction should be honoured whenever it occurs.

Today `Start` resolves the in and out reactions right away, but `m_optionalStopModalNow` is only resolved inside the in reaction's `Completed` handler, in the `else if (r == null)` branch. `StopModal` attaches `stopModalNow` to the stop reaction at `m_outStopModalMoment`, so nothing listens to the stop reaction until the in reaction has finished. Take a configuration where the stop reaction completes while the in reaction is still running, with the moment set to COMPLETION. Under the present lines the in reaction starts and shows the widget, the stop reaction completes with nobody listening, and then the in reaction completes and only now subscribes. The widget stays active and any navigation handle from `RequestDisable` is kept until the stop reaction happens a second time or the out reaction happens, which may never occur, though `OnDestroy` still releases the handle. Under the new lines the stop reaction's completion runs `stopModalNow`, which hides the widget, disposes the handle and sets `m_stopBeingModal`.

The fix is to subscribe in `Start`, next to the other `WhenResolved` calls, whenever `m_optionalStopModalNow` is assigned. I could keep the deferred subscription and also check at completion whether the stop had already happened, but the component has no record of that, and a reaction cannot be asked after the fact. Subscribing up front is the natural shape. It also makes the local `r` and the `r == null` guard pointless, because that guard only existed to stop the deferred subscription being repeated on later completions. The whole else branch goes away, so with a stop reaction configured the `Completed` handler does nothing, which is what it already did after the first completion.

One edge case changes behaviour. If the stop reaction fires before the in reaction ever starts, `m_stopBeingModal` becomes true, so later starts never show the widget. That matches the documented meaning of the flag, which is permanent. The path with no stop reaction configured is unchanged: `m_optionalStopModalNow` is null, so nothing new is subscribed and `Completed` still hides the widget and fires the out reaction. That covers the setup that assigns only the modal and in identities.

A test should fire the stop reaction between the in reaction's start and completion, then assert that the widget is inactive. It should also check that a later completion of the in reaction does not fire the out reaction.

@@ -38,7 +38,15 @@
 			
 			Reaction inReaction = null;
 			Reaction outReaction = null;
-			Reaction r = null;
+			if (m_optionalStopModalNow != null)
+			{
+				// Subscribed up front so a stop that happens while the in reaction is still
+				// running is not missed (can set m_stopBeingModal to true).
+				m_optionalStopModalNow.WhenResolved(go =>
+				{
+					StopModal(go.GetComponent<Reaction>(), m_outStopModalMoment);
+				});
+			}
 			m_inReaction.WhenResolved(delegate(GameObject obj)
 			{
 				inReaction = obj.GetComponent<Reaction>();
@@ -72,15 +80,6 @@
 						{
 							ReactionDriver.Fire(outReaction, this);
 						}
-					}
-					else if (r == null)
-					{
-						
-						//  Wait for another reaction (can set m_stopBeingModal to true
-						m_optionalStopModalNow.WhenResolved(go => {
-							r = go.GetComponent<Reaction>();
-							StopModal(r, m_outStopModalMoment);
-						});
 					}
 				};
 			});
